The CICE, DTS-MSA and DSIJ window tests repeat their plumbing. Opening a window through its non-public constructor is spelled out twice, reading the CICE tracking window's list through its private method is spelled out twice, and so is committing rows in a transaction. The print test also squeezes finding the viewer, rendering and decoding into one very long line. Each repeat must be kept in step by hand, and it buries what the test checks. State each of these once and make the print test readable. Every check, and the way other tests open the year's report window, must stay as they are.

What these tests want to say is short: the print mentions 2016, the tracking list holds one CICE for 2016, the month labels read "Novembre 2026" and "Janvier 2026", and the settings list shows "DSIJ1". Around those statements sits a good deal of reflection and transaction code, and most of it appears twice. I want the mechanics stated once, so that each test reads as its scenario and its check.

The first repeat is the constructor lookup. `_rapportCICE` calls `GetConstructor` on `CICERapport` with the non-public instance flags and an array of types, then invokes the result with an array of arguments and casts it. The print test does exactly the same on `EditionCICE`, with six types in place of five. Only the class, the types and the arguments differ. The warning that the types must match exactly and in order sits beside the first lookup only, although it applies equally to the second.

The second repeat is the tracking list. Two tests fetch `GetDataSource` from `CICESuiviDeclarations` by name, invoke it with `DeclarationsHelper.FiltreEnum.Toutes`, cast the result to a plain `IEnumerable` and then cast the items to `ICICE`. If that private method is ever renamed, two strings have to follow it, and nothing in the compiler points to either of them.

The third repeat is the transaction. The test that creates a CICE and the test that creates a DSIJ calculation both open a `UbiTransactionScope` on the main manager, fill one object and end with `scope.Commit()`. The commit is the line that is easy to forget when a similar test is written by copying, and forgetting it probably gives an empty list rather than a clear error.

For the constructors I settle on a generic `_construit<T>` that takes the array of types and then the arguments as `params object[]`. The matching rule about types moves into it, where it covers every use. `Activator.CreateInstance` with the non-public flags looks shorter, but it chooses the constructor from the runtime arguments, and several arguments here are null, which say nothing about their type. Keeping the explicit types keeps the choice of constructor as exact as it is today.

The `params` form needs one check, because a lone null passed to `params object[]` becomes a null array instead of an array holding null. Neither call is in that situation. The report window passes five arguments and the print passes six, so the compiler always builds the array, and a leading null such as the print's missing selection lands in its first slot as intended.

Taking the year 2016 as an example, `_rapportCICE(2016)` invokes the constructor today with 2016, null, null, the first of December 2016, and null. Through `_construit<CICERapport>` the array handed to `Invoke` holds the same five values in the same order, against the same five types. The signature of `_rapportCICE` does not move, which matters because the CICE report and simulation tests also open the 2016 window through it.

For the tracking list, the tempting version is a helper that opens the window, reads the list, closes the window and returns the rows. I decide against that. Both tests read the properties of the CICE inside the `using` block today, while the window is open, and I do not know whether a row can still be read safely once its window is disposed. So `_cicesSuivis` receives the window from its caller, and the `using` blocks stay in the tests with the checks inside them.

That helper returns an array, which means the list is enumerated once, within the call. Today `Assert.Single` or `Single` does the enumeration on the following step, with the window equally open, so nothing of substance shifts. The two tests keep their own way of insisting on a single row: one through `Assert.Single`, the other through `Single()`, which throws on zero or on two. With a 2016 report stored, the tracking test gets a one-item array whose `Exercice` is 2016, the same value it compares now.

For the transaction, `_enregistre` takes the main manager and an `Action`, opens the scope, runs the action and commits. If the action throws, the commit is never reached and the scope is disposed, as happens with the present blocks. For the CICE of 2026 the object is still created, given 30 November 2026 and 1 January 2026 as its two dates, and committed before the next window opens, so the two labels come from the same stored row as before. The DSIJ calculation with code "DSIJ1" goes the same way.

The print test's long line does four things: it finds the `ReportViewerEnCours` property, casts the viewer, renders the local report as WORD and decodes the bytes as UTF-8. It is used once, so a shared helper would only move it elsewhere. Splitting it into a viewer, the rendered bytes and the text is enough, and a failure then falls on a narrower statement. The property name, the format string and the encoding stay as they are, and `texte` keeps its name for the check on "2016" that follows.

One behaviour I leave alone is how a wrong signature fails. If a constructor's parameters change, `GetConstructor` returns null and `Invoke` throws a null reference, both today and in `_construit`. A friendlier message would be a separate matter. The comment about exact types now sits just above the one lookup, so whoever lands there finds the explanation at once.

The class is partial, so the three new private names share a space with members declared in other files. `_construit`, `_cicesSuivis` and `_enregistre` follow the underscore and French naming of `_rapportCICE` and `_champ`, and I still have to check that no other part already declares the same signatures. The opening comment also needs to follow, since it says that `_rapportCICE` goes to the non-public constructor itself and that the tracking test reads the private method itself. It should name the helpers that now do so.

No new test is called for, because the four existing ones already run every helper: `_construit` for two classes, `_cicesSuivis` and `_enregistre` for two tests each. What has to hold is that their expectations remain word for word: no messages on showing the print, "2016" in its text, one CICE for 2016, the two month labels in order, the emitter, and the single "DSIJ1" row. If one of them fails after this, the fault lies in the shared plumbing and not in the scenario.

@@ -1,11 +1,13 @@
 /*
  * Tests of the CICE report, CICE tracking, DTS-MSA list and DSIJ settings windows, each on a fresh
- * company from _newCompany. _rapportCICE builds the report window through its non-public
- * constructor, and the other tests reuse it. The print test takes the window's private report and
- * CICE fields to build the amounts print, renders it, and looks for the year. The tracking test
- * only constructs and disposes the report window, which leaves the year's CICE stored, then reads
- * the tracking list through the private GetDataSource. The other tests commit rows directly and
- * check the labels the lists derive from them.
+ * company from _newCompany. The helpers come first. _construit builds a window through its
+ * non-public constructor, and _rapportCICE uses it for the report window, which the other tests
+ * reuse. _cicesSuivis reads the tracking window's list through the private GetDataSource, and
+ * _enregistre commits changes in one transaction. The print test takes the window's private
+ * report and CICE fields to build the amounts print, renders it, and looks for the year. The
+ * tracking test only constructs and disposes the report window, which leaves the year's CICE
+ * stored, then checks the tracking list. The other tests commit rows directly and check the
+ * labels the lists derive from them.
  */
 using System;
 using System.Linq;
@@ -37,13 +39,43 @@
 		/// <summary>The year's report window, as CICECreation opens it.</summary>
 		private static CICERapport _rapportCICE(int exercice)
 		{
-			// The parameter types must match the constructor's exactly and in this order, or
-			// GetConstructor finds nothing.
-			ConstructorInfo constructeur = typeof(CICERapport).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-				new[] { typeof(int), typeof(ICICE), typeof(string), typeof(UbiDate), typeof(PaieForm) }, null);
 			// There is no existing CICE, no text and no owner window. The date is the first of
 			// December of the year.
-			return (CICERapport)constructeur.Invoke(new object[] { exercice, null, null, new UbiDate(exercice, 12, 1), null });
+			return _construit<CICERapport>(
+				new[] { typeof(int), typeof(ICICE), typeof(string), typeof(UbiDate), typeof(PaieForm) },
+				exercice, null, null, new UbiDate(exercice, 12, 1), null);
+		}
+
+		/// <summary>
+		/// A window built through its non-public constructor, given that constructor's parameter
+		/// types and then its arguments.
+		/// </summary>
+		private static T _construit<T>(Type[] types, params object[] arguments)
+		{
+			// The types must match the constructor's exactly and in this order, or GetConstructor
+			// finds nothing.
+			ConstructorInfo constructeur = typeof(T).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+			return (T)constructeur.Invoke(arguments);
+		}
+
+		/// <summary>The CICEs the tracking window lists with no filter, from its private GetDataSource.</summary>
+		private static ICICE[] _cicesSuivis(CICESuiviDeclarations suivi)
+		{
+			// The window stays the caller's, so that the CICEs can be read while it is still open.
+			MethodInfo getDataSource = typeof(CICESuiviDeclarations).GetMethod("GetDataSource", BindingFlags.NonPublic | BindingFlags.Instance);
+			var liste = (System.Collections.IEnumerable)getDataSource.Invoke(suivi, new object[] { DeclarationsHelper.FiltreEnum.Toutes });
+			return liste.Cast<ICICE>().ToArray();
+		}
+
+		/// <summary>Makes the changes in one transaction and commits it.</summary>
+		private static void _enregistre(IPaieMainManager mainManager, Action modifications)
+		{
+			using (var scope = new UbiTransactionScope(mainManager))
+			{
+				// If the changes throw, the commit is not reached.
+				modifications();
+				scope.Commit();
+			}
 		}
 
 		[Fact]
@@ -53,17 +85,21 @@
 			using (CICERapport fenetre = _rapportCICE(2016))
 			{
 				// As the report window's "amounts" print opens it (no selection, realised and projected).
-				ConstructorInfo constructeur = typeof(EditionCICE).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-					new[] { typeof(EditionCICESelection), typeof(RapportCICE), typeof(ICICE), typeof(EditionCICE.TypeRapport), typeof(bool), typeof(PaieForm) }, null);
 				// The arguments are: no selection, the window's own report and CICE, the amounts
 				// type, false, and the window as owner.
-				using (var edition = (EditionCICE)constructeur.Invoke(new object[] { null, _champ<RapportCICE>(fenetre, "_rapport"), _champ<ICICE>(fenetre, "_cice"), EditionCICE.TypeRapport.MontantsCICE, false, fenetre }))
+				using (EditionCICE edition = _construit<EditionCICE>(
+					new[] { typeof(EditionCICESelection), typeof(RapportCICE), typeof(ICICE), typeof(EditionCICE.TypeRapport), typeof(bool), typeof(PaieForm) },
+					null, _champ<RapportCICE>(fenetre, "_rapport"), _champ<ICICE>(fenetre, "_cice"),
+					EditionCICE.TypeRapport.MontantsCICE, false, fenetre))
 				{
 					Assert.Empty(_messages(() => edition.Show()));
-					// The viewer is read from PaieReportViewer's non-public property. Its local
-					// report is rendered in the WORD format, and the bytes are decoded as UTF-8 so
-					// the year can be searched for.
-					string texte = System.Text.Encoding.UTF8.GetString(((Microsoft.Reporting.WinForms.ReportViewer)typeof(PaieReportViewer).GetProperty("ReportViewerEnCours", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edition)).LocalReport.Render("WORD"));
+					// The viewer is read from PaieReportViewer's non-public property.
+					var visionneuse = (Microsoft.Reporting.WinForms.ReportViewer)typeof(PaieReportViewer)
+						.GetProperty("ReportViewerEnCours", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edition);
+					// Its local report is rendered in the WORD format, and the bytes are decoded as
+					// UTF-8 so the year can be searched for.
+					byte[] rendu = visionneuse.LocalReport.Render("WORD");
+					string texte = System.Text.Encoding.UTF8.GetString(rendu);
 					Assert.Contains("2016", texte);
 				}
 			}
@@ -77,10 +113,8 @@
 			using (_rapportCICE(2016)) { }
 			using (var suivi = new CICESuiviDeclarations(null))
 			{
-				var liste = (System.Collections.IEnumerable)typeof(CICESuiviDeclarations).GetMethod("GetDataSource", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(suivi, new object[] { DeclarationsHelper.FiltreEnum.Toutes });
 				// Exactly one CICE must be listed, and it must be for 2016.
-				Assert.Equal(2016, Assert.Single(liste.Cast<ICICE>()).Exercice);
+				Assert.Equal(2016, Assert.Single(_cicesSuivis(suivi)).Exercice);
 			}
 		}
 
@@ -88,7 +122,7 @@
 		public void CiceAndDtsMsaTrackingListsGiveTheirMonthsAndEmitter()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			using (var scope = new UbiTransactionScope(mainManager))
+			_enregistre(mainManager, () =>
 			{
 				ICICE cice = mainManager.DeclarationCICEManager.CreateCICE();
 				cice.Exercice = 2026;
@@ -96,8 +130,7 @@
 				// "Novembre 2026", and 1 January 2026 gives "Janvier 2026".
 				cice.DernierMoisRealise = new UbiDate(2026, 11, 30);
 				cice.MoisReferenceProjection = new UbiDate(2026, 1, 1);
-				scope.Commit();
-			}
+			});
 			using (var creation = new AlteTra.Desktop.Forms.MSA.CreationMSA(null))
 			{
 				// Show fills the new DTS-MSA, and CommitTransaction must store it.
@@ -107,8 +140,7 @@
 			// The tracking windows' lists, as their refresh asks them.
 			using (var suivi = new CICESuiviDeclarations(null))
 			{
-				ICICE ligne = ((System.Collections.IEnumerable)typeof(CICESuiviDeclarations).GetMethod("GetDataSource", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(suivi, new object[] { DeclarationsHelper.FiltreEnum.Toutes })).Cast<ICICE>().Single();
+				ICICE ligne = _cicesSuivis(suivi).Single();
 				// The month labels are read from the CICE's own properties, in the order last
 				// realised month then projection reference month.
 				Assert.Equal(new[] { "Novembre 2026", "Janvier 2026" }, new[] { ligne.LibelleDernierMoisRealise, ligne.LibelleMoisReferenceProjection });
@@ -121,14 +153,13 @@
 		public void DsijSettingsListShowsTheCompanysCalculation()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
-			using (var scope = new UbiTransactionScope(mainManager))
+			_enregistre(mainManager, () =>
 			{
 				// One calculation is committed, so the settings list must show it as its only row.
 				ICalculDSIJ calcul = mainManager.DeclarationDSIJManager.CreateCalculDSIJ();
 				calcul.Code = "DSIJ1";
 				calcul.Libelle = "Salaire de référence";
-				scope.Commit();
-			}
+			});
 			using (var liste = new ListeResumeParametrageDSIJ(null))
 			{
 				// As the DSIJ settings menu opens it: the list reads the company's DSIJ calculations.
